Packing and unpacking a message copies the same bytes several times over. When packing, the metadata and payload each go through a temporary stream and a temporary array before they reach the message. When unpacking, the metadata and payload are cut out into fresh arrays just so they can be deserialized. This happens for every message, and its cost grows with payload size. We want the serializer to stop making these intermediate copies. The packet bytes, returned values and exceptions must stay exactly as they are, and the raw payload call must still return its own array.

Every message a client sends or receives goes through this class, so its cost is paid per message and scales with size. I know from the rest of the program that a receiver typically asks for the metadata and then for the typed payload of the same byte array, and answers with a packed reply. Any needless copy here is therefore multiplied on both sides of the connection.

On the packing side, PackMessage opens the message stream, writes the version byte, then serializes the metadata into a second MemoryStream. It calls ToArray on that stream, takes the length of the array and writes the array into the message stream. The payload gets the same treatment with a third stream and another array. Finally the message stream itself is turned into an array. RepackMetadata and PackNoPayloadMessage repeat the metadata part of this routine.

The detour exists for one reason: the three length bytes come before the metadata, and the length is only known once the metadata is serialized. That is a real constraint, but it calls for a small gap in the output, not a second buffer. The payload does not even have that excuse. It has no length field and simply runs to the end of the message, so its temporary stream and array buy nothing at all.

On the reading side, GetMessageMetadata cuts the metadata out with GetBytes and wraps the result in a MemoryStream. The typed GetPayload calls the raw GetPayload, which cuts the whole payload out, and then wraps that array in a stream. In both cases the array is used only as the backing of a stream. MemoryStream already has a constructor that takes an array, an offset and a count, so the stream can sit directly over the received message.

Take a message with 300 bytes of metadata and 696 bytes of payload. Packing it today builds a 300-byte array and a 696-byte array, writes both into the message stream, and then copies the 1000 bytes out. In the new form both objects are serialized straight into the message stream, and only the final 1000-byte copy remains. With version 3 the header is 03 2C 01 00 either way, because 300 is 2C 01 00 00 in little-endian order and the last byte is dropped.

Reading the same message back, the typed GetPayload today computes an offset of 304 and allocates a 696-byte array before deserialization starts. In the new form it opens a read-only stream over the message at offset 304 with a count of 696 and allocates no payload array. GetMessageMetadata likewise reads from offset 4 with a count of 300. For payloads of 85,000 bytes and up the gain is larger, since such arrays land on the large object heap.

For writing I put the header and metadata into one private helper, WriteHeaderAndMetadata, shared by the three packing methods. It writes the version, extends the stream to the header length, moves past it and serializes the metadata. Then it goes back to position 1, fills in the three length bytes and returns to the end, so the payload lands right behind the metadata. Taking the version as a parameter matters, because RepackMetadata has to pass on the first byte of the incoming message while the other two pass _version.

The one trap is metadata that serializes to no bytes. If I only moved the position past the gap, nothing would be written after it and the stream would still be one byte long, which would give a length of minus three. Calling SetLength with HeaderLength first makes the stream four bytes long with zeros in the gap, so the computed length is 0 and the header is correct. That matches today, where an empty buffer gives length bytes 00 00 00.

I considered computing the metadata size up front, or pooling the temporary streams. Measuring first would mean walking the object twice, and pooling would add shared state to a class that holds only a version byte, while still copying everything. Filling in the length afterwards is simpler and removes the copies rather than making them cheaper. RepackMetadata can also start its stream with the capacity of the incoming message, since only the metadata part changes size and the result is usually close to that.

For reading I move the length decoding and its check into ReadMetadataLength, because the typed GetPayload now needs the offset itself, and a fourth copy of that code would be a poor trade. The helper still uses GetBytes for the three header bytes and Array.Copy into a four-byte buffer. Those two tiny arrays have a fixed size and are not the cost I am after. Keeping those calls also means that a message shorter than the header fails in the same way it does now, whatever GetBytes does there, which I would rather not guess at.

The order of checks stays as it is: CheckMetadataLength runs before anything is read at the decoded offset. This is what makes the in-place streams safe, since the length is then between zero and the message length minus four, and both the metadata window and the payload window fit inside the array. A corrupt length still raises ArgumentException from that check. A message that ends right after the metadata has a payload length of 0 and returns default(T), as before.

The raw GetPayload keeps its final GetBytes call. Its result goes to the caller, who today receives an array of exactly the payload size, separate from the message, and may keep or modify it. Returning a view would change its contract, so that one copy is justified. Only the typed overload stops going through it.

Two things deserve a second look. The in-place streams are opened as not writable, so deserialization cannot alter the received message. The deserialized objects should not hold on to the message either, as protobuf-net probably copies byte fields out of the stream. I also rely on it writing forward from the current position of the stream, which I expect of a stream serializer. A round-trip test covers both points cheaply.

A test should pin the exact bytes: pack a message and check that byte 0 is the version, that bytes 1 to 3 give the metadata length, and that the rest equals the metadata and payload serialized separately and joined. The same check applies to a repacked message whose new metadata is longer, and to one whose new metadata is shorter than the old. Metadata that serializes to nothing should give a zero length. The existing expectations of an empty raw payload, a null typed payload and ArgumentException for a bad length must hold unchanged.

@@ -64,33 +64,13 @@
         {
             using (MemoryStream messageStream = new MemoryStream())
             {
-                //Version
-                messageStream.WriteByte(_version);
-
-                //MetadataLength and Metadata
-                using (MemoryStream metadataBufferStream = new MemoryStream())
-                {
-                    Serializer.Serialize<MessageMetadata>(metadataBufferStream, metadata);
-                    byte[] buffer = metadataBufferStream.ToArray();
-                    // GetBytes returns four bytes, least significant first on little-endian hosts.
-                    // Only the low three are written, so metadata length must stay within
-                    // 16,777,215 bytes. For example, 300 bytes gives 2C 01 00 00 and the header
-                    // gets 2C 01 00.
-                    byte[] metadataLength = BitConverter.GetBytes(buffer.Length);
-                    // The fourth, most significant byte is dropped; readers rebuild it as zero.
-                    messageStream.Write(metadataLength, 0, HeaderLength - 1); //Skip an extra byte
-                    messageStream.Write(buffer, 0, buffer.Length);
-                }
+                //Version, MetadataLength and Metadata
+                WriteHeaderAndMetadata(messageStream, _version, metadata);
 
                 //Payload
-                using (MemoryStream dataBufferStream = new MemoryStream())
-                {
-                    // The payload has no length field of its own. Its length is whatever remains
-                    // after the metadata, so it must come last.
-                    Serializer.Serialize<T>(dataBufferStream, payload);
-                    byte[] buffer = dataBufferStream.ToArray();
-                    messageStream.Write(buffer, 0, buffer.Length);
-                }
+                // The payload has no length field of its own. Its length is whatever remains
+                // after the metadata, so it must come last.
+                Serializer.Serialize<T>(messageStream, payload);
 
                 return messageStream.ToArray();
             }
@@ -111,38 +91,18 @@
         public byte[] RepackMetadata(MessageMetadata metadata, byte[] message)
         {
             //Get current metadataLength
-            byte[] bufferLen = new byte[HeaderLength];
-            // Bytes 1 to 3 hold the little-endian metadata length.
-            byte[] headerBuffer = message.GetBytes(1, HeaderLength - 1); //Skip the serverVersion
-            bufferLen[0] = 0;
-            // The three bytes fill positions 0 to 2 and position 3 stays zero from allocation, so
-            // ToInt32 reads the 24-bit value. For example, 2C 01 00 becomes 2C 01 00 00, which is
-            // 300.
-            Array.Copy(headerBuffer, 0, bufferLen, 0, HeaderLength - 1);
-            int currentMetaDataLength = BitConverter.ToInt32(bufferLen, 0);
-            // Rejects negative lengths and lengths running past the end, so payloadLength below is
-            // never negative.
-            CheckMetadataLength(message, currentMetaDataLength);
+            int currentMetaDataLength = ReadMetadataLength(message);
             // For example, a 1000-byte message with 300 bytes of metadata has 1000 - 300 - 4 = 696
             // payload bytes.
             int payloadLength = message.Length - currentMetaDataLength - HeaderLength;
 
             // Only the metadata is replaced. The version byte and the payload bytes are copied
             // unchanged, whatever their type.
-            using (MemoryStream messageStream = new MemoryStream())
-            {
-                //Version
-                messageStream.Write(message, 0, 1); //byte[0]
-
-                //MetadataLength and Metadata
-                using (MemoryStream metadataBufferStream = new MemoryStream())
-                {
-                    Serializer.Serialize<MessageMetadata>(metadataBufferStream, metadata);
-                    byte[] buffer = metadataBufferStream.ToArray();
-                    byte[] metadataLength = BitConverter.GetBytes(buffer.Length);
-                    messageStream.Write(metadataLength, 0, HeaderLength - 1); //Skip an extra byte
-                    messageStream.Write(buffer, 0, buffer.Length);
-                }
+            // The result is about as long as the input, so the stream starts with that capacity.
+            using (MemoryStream messageStream = new MemoryStream(message.Length))
+            {
+                //Version (byte[0] of the input), MetadataLength and Metadata
+                WriteHeaderAndMetadata(messageStream, message[0], metadata);
 
                 //Payload
                 messageStream.Write(message, currentMetaDataLength + HeaderLength, payloadLength);
@@ -162,18 +122,8 @@
             // and GetPayload<T> returns default(T).
             using (MemoryStream messageStream = new MemoryStream())
             {
-                //Version
-                messageStream.WriteByte(_version);
-
-                //MetadataLength and Metadata
-                using (MemoryStream metadataBufferStream = new MemoryStream())
-                {
-                    Serializer.Serialize<MessageMetadata>(metadataBufferStream, metadata);
-                    byte[] buffer = metadataBufferStream.ToArray();
-                    byte[] metadataLength = BitConverter.GetBytes(buffer.Length);
-                    messageStream.Write(metadataLength, 0, HeaderLength - 1); //Skip an extra byte
-                    messageStream.Write(buffer, 0, buffer.Length);
-                }
+                //Version, MetadataLength and Metadata
+                WriteHeaderAndMetadata(messageStream, _version, metadata);
 
                 return messageStream.ToArray();
             }
@@ -186,20 +136,11 @@
         /// <returns>Message metadata</returns>
         public MessageMetadata GetMessageMetadata(byte[] message)
         {
-            // Same 24-bit length decoding as RepackMetadata.
-            byte[] bufferLen = new byte[4];
-            byte[] headerBuffer = message.GetBytes(1, HeaderLength - 1); //Skip the serverVersion
-
-            bufferLen[0] = 0;
-            Array.Copy(headerBuffer, 0, bufferLen, 0, HeaderLength - 1);
-            int metaDataLength = BitConverter.ToInt32(bufferLen, 0);
-            // Must run before the metadata slice is taken so a corrupt header fails with
-            // ArgumentException.
-            CheckMetadataLength(message, metaDataLength);
+            int metaDataLength = ReadMetadataLength(message);
 
             MessageMetadata metadata;
-            // Metadata occupies bytes 4 to 4 + length - 1.
-            using (MemoryStream metadataStream = new MemoryStream(message.GetBytes(4, metaDataLength)))
+            // Metadata occupies bytes 4 to 4 + length - 1 and is read in place.
+            using (MemoryStream metadataStream = new MemoryStream(message, HeaderLength, metaDataLength, false))
             {
                 metadata = Serializer.Deserialize<MessageMetadata>(metadataStream);
             }
@@ -215,14 +156,16 @@
         /// <returns>The payload information of </returns>
         public T GetPayload<T>(byte[] message)
         {
-            byte[] payload = GetPayload(message);
+            int payloadOffset = ReadMetadataLength(message) + HeaderLength;
+            int payloadLength = message.Length - payloadOffset;
 
             //Return empty payload
-            if (payload == null || payload.Length == 0)
+            if (payloadLength == 0)
                 return default(T);
 
             T data;
-            using (MemoryStream dataStream = new MemoryStream(payload))
+            // The payload is read in place, without copying it out of the message first.
+            using (MemoryStream dataStream = new MemoryStream(message, payloadOffset, payloadLength, false))
             {
                 data = Serializer.Deserialize<T>(dataStream);
             }
@@ -237,19 +180,55 @@
         /// <returns>The payload information of </returns>
         public byte[] GetPayload(byte[] message)
         {
-            byte[] bufferLen = new byte[4];
-            byte[] headerBuffer = message.GetBytes(1, HeaderLength - 1); //Skip the serverVersion
-
-            bufferLen[0] = 0;
-            Array.Copy(headerBuffer, 0, bufferLen, 0, HeaderLength - 1);
             // dataLen is the offset where the payload starts. For example, 300 bytes of metadata
             // puts it at 304.
-            int dataLen = BitConverter.ToInt32(bufferLen, 0) + HeaderLength;
-            // Checks the bare metadata length, so dataLen is at most message.Length and the
-            // remaining count below is never negative.
-            CheckMetadataLength(message, dataLen - HeaderLength);
+            int dataLen = ReadMetadataLength(message) + HeaderLength;
 
             return message.GetBytes(dataLen, message.Length - dataLen);
+        }
+
+        /// <summary>
+        /// Writes the header and the metadata, leaving the stream at its end, ready for the payload
+        /// </summary>
+        /// <param name="messageStream">Empty stream that receives the message</param>
+        /// <param name="version">Version byte of the message</param>
+        /// <param name="metadata">Message metadata</param>
+        private static void WriteHeaderAndMetadata(MemoryStream messageStream, byte version, MessageMetadata metadata)
+        {
+            messageStream.WriteByte(version);
+            // The length is known only after serialization, so its bytes are reserved here and
+            // filled in below. SetLength keeps the header whole even if the metadata is empty.
+            messageStream.SetLength(HeaderLength);
+            messageStream.Position = HeaderLength;
+            Serializer.Serialize<MessageMetadata>(messageStream, metadata);
+
+            // GetBytes returns four bytes, least significant first on little-endian hosts.
+            // Only the low three are written, so metadata length must stay within
+            // 16,777,215 bytes. For example, 300 bytes gives 2C 01 00 00 and the header
+            // gets 2C 01 00. Readers rebuild the dropped byte as zero.
+            byte[] metadataLength = BitConverter.GetBytes((int)messageStream.Length - HeaderLength);
+            messageStream.Position = 1;
+            messageStream.Write(metadataLength, 0, HeaderLength - 1); //Skip an extra byte
+            messageStream.Position = messageStream.Length;
+        }
+
+        /// <summary>
+        /// Reads the metadata length from the header and checks it against the message size
+        /// </summary>
+        /// <param name="message">The CWSI message</param>
+        /// <returns>Metadata length, never running past the end of the message</returns>
+        private static int ReadMetadataLength(byte[] message)
+        {
+            byte[] bufferLen = new byte[HeaderLength];
+            // Bytes 1 to 3 hold the little-endian metadata length.
+            byte[] headerBuffer = message.GetBytes(1, HeaderLength - 1); //Skip the serverVersion
+            // Position 3 stays zero from allocation, so ToInt32 reads the 24-bit value.
+            // For example, 2C 01 00 becomes 2C 01 00 00, which is 300.
+            Array.Copy(headerBuffer, 0, bufferLen, 0, HeaderLength - 1);
+            int metadataLength = BitConverter.ToInt32(bufferLen, 0);
+            CheckMetadataLength(message, metadataLength);
+
+            return metadataLength;
         }
 
         /// <summary>
